The class can work out the packed default rights of an application, but nothing in it goes the other way. Code that holds an application's packed rights and wants to show what they allow has to test every bit itself, look up the texts, and remember that administering an application brings its other permissions along. We want to ask for an application and its packed rights and get back the permissions they really give, implied ones included, and also their texts ready to show. Default rights, names and implied permissions must stay as they are today.

GetDefaultApplicationPermissions goes over the permission names, keeps those of one application whose action does not start with "Administer", and ors their packed bits into a uint. That is the only place here where packed rights and permissions meet, and it works in one direction. Someone who holds such a uint and wants to show what it means has to put together the bit test, the application test, the implied permissions and the text lookup on their own.

The easy part to get wrong is implication. The constructor fills ImpliedPermissions so that administering an application stands for its other named permissions, yet the packed value may hold only the administering bit. A plain bit test would then report one permission where several are in effect. All the knowledge needed for a correct answer is already in this class, so the answer belongs here.

I want two questions answered. GetGrantedPermissions takes the application and the rights and returns the permissions, and GetPermissionTexts returns their texts by looking each of them up in PermissionNames. Keeping them apart lets a caller that needs to compare permissions avoid matching on localized text. The application has to be an argument, because a packed value is made per application, and the same bit probably means something else in another one.

Both the implied list and the default rights filter the named permissions by application, and the new method needs the same filter a third time. I give that filter one home, PermissionsOf, and let all three use it. The two present uses keep their results: the source is still PermissionNames.Keys, the test is still GetSecurityApplication against the application, and the order is still that of the dictionary. Only the extra conditions, not being the permission itself and not starting with "Administer", stay at the place that needs them.

The tempting alternative is to group the permissions by application once in the constructor and keep the arrays. I decide against it, because the security manager hands PermissionNames to its dynamic permission support for refreshing, which probably changes the entries after construction. The default rights are computed from the live dictionary on every call today, and a stored grouping would quietly freeze them. PermissionsOf therefore stays a query over the current keys.

ImpliedPermissions, on the other hand, is filled once in the constructor, and I leave it so, since callers get clones of its arrays. It can then hold a permission that no longer has a name, if a refresh drops one. For that reason GetGrantedPermissions collects into a set first and then filters the application's currently named permissions by that set. Each result appears once, in the usual order, and the text lookup always finds its key. A permission named later counts only when its own bit is set, and I say in the comment on ImpliedPermissions that it is filled at construction, so this does not surprise anyone.

Take an application with three named permissions, assuming the packed bits 1 for Administer and 2 and 4 for two ordinary ones. The default rights are 2 | 4 = 6 under the present lines and remain 6. Reading 6 back gives the two ordinary permissions, as neither has an entry in ImpliedPermissions. Reading 4 gives just the last one. Reading 1 gives all three, because the administering permission brings in the other two, where a bare bit test would give only the first.

Rights of 0 give an empty array, not null, so a caller can join or count the result straight away. A bit that belongs to no named permission, say 8 in the same example, is ignored: there is no text for it, and a display question should not fail on it. A permission whose action merely starts with "Administer" is left out of the defaults, but it implies nothing, since the constructor asks for the exact action. The new method follows ImpliedPermissions and so keeps that distinction without repeating the rule.

A test should pin the round trip first: for every application, reading back its default rights yields exactly the named permissions that do not administer, provided that each permission has its own bit, which still has to be checked in PermissionCache. A second test should pass only the administering bit and expect that permission together with its implied ones, without repeats and in the order of PermissionNames. A third should cover zero and an unused bit. Comparing the default rights and the implied arrays with their present values guards the shared filter. Nothing changes for existing callers, as the public members they use keep their names, types and results.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// The names of the applications and permissions (from the resources), the default rights, the implied
-    /// and the hidden permissions.
+    /// and the hidden permissions, and what the packed rights of an application give.
     /// </summary>
     internal class SecurityPermissions
     {
@@ -42,8 +42,7 @@
             // administering an application implies its other permissions
             foreach (SecurityPermission permission in PermissionNames.Keys.Where(permission => Action(permission.ToString()) == "Administer")) {
                 SecurityApplication application = PermissionCache.GetSecurityApplication(permission);
-                ImpliedPermissions[permission] = PermissionNames.Keys.Where(other => other != permission &&
-                        PermissionCache.GetSecurityApplication(other) == application).ToArray();
+                ImpliedPermissions[permission] = PermissionsOf(application).Where(other => other != permission).ToArray();
             }
         }
 
@@ -51,6 +50,9 @@
 
         public Dictionary<SecurityPermission, string> PermissionNames { get; } = new Dictionary<SecurityPermission, string>();
 
+        /// <summary>
+        /// The other permissions that administering an application brings along, filled once at construction.
+        /// </summary>
         public Dictionary<SecurityPermission, SecurityPermission[]> ImpliedPermissions { get; } = new Dictionary<SecurityPermission, SecurityPermission[]>();
 
         /// <summary>Permissions that have no text to show.</summary>
@@ -62,11 +64,39 @@
         public uint GetDefaultApplicationPermissions(SecurityApplication application)
         {
             uint rights = 0;
-            foreach (SecurityPermission permission in PermissionNames.Keys) {
-                if (PermissionCache.GetSecurityApplication(permission) == application && !Action(permission.ToString()).StartsWith("Administer"))
+            foreach (SecurityPermission permission in PermissionsOf(application)) {
+                if (!Action(permission.ToString()).StartsWith("Administer"))
                     rights |= PermissionCache.GetPackedPermissionBit(permission);
             }
             return rights;
+        }
+
+        /// <summary>
+        /// The permissions that the packed rights of the application give, with the implied ones, each once
+        /// and in the order of the names. Bits without a named permission are ignored.
+        /// </summary>
+        public SecurityPermission[] GetGrantedPermissions(SecurityApplication application, uint rights)
+        {
+            SecurityPermission[] named = PermissionsOf(application).ToArray();
+            HashSet<SecurityPermission> granted = new HashSet<SecurityPermission>();
+            foreach (SecurityPermission permission in named) {
+                SecurityPermission[] implied;
+                if ((rights & PermissionCache.GetPackedPermissionBit(permission)) == 0)
+                    continue;
+                granted.Add(permission);
+                if (ImpliedPermissions.TryGetValue(permission, out implied))
+                    granted.UnionWith(implied);
+            }
+            // an implied permission may have lost its name since: only the named ones are given back
+            return named.Where(permission => granted.Contains(permission)).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the permissions that the packed rights of the application give.
+        /// </summary>
+        public string[] GetPermissionTexts(SecurityApplication application, uint rights)
+        {
+            return GetGrantedPermissions(application, rights).Select(permission => PermissionNames[permission]).ToArray();
         }
 
         // "BarTender_SaveFormat" -> "SaveFormat"
@@ -75,6 +105,12 @@
             return name.Substring(name.IndexOf('_') + 1);
         }
 
+        // read from the names each time, as these may be refreshed after the construction
+        private IEnumerable<SecurityPermission> PermissionsOf(SecurityApplication application)
+        {
+            return PermissionNames.Keys.Where(permission => PermissionCache.GetSecurityApplication(permission) == application);
+        }
+
         private static string Text(string resourceName)
         {
             return Resources.ResourceManager.GetString(resourceName, Resources.Culture);
